When reading drive data fails while a tools page is updated, the exception escapes the whole page update. The inherited update never runs and the connection hook is skipped, so the page is left half refreshed. The user gets no explanation on the page itself. Pages should instead be able to show that the last attempt to read the drive failed and why, while the rest of the update still completes. A later successful read should clear the message, and the message should reach the view through normal property notifications.

Today `UpdatePage` sets `ToolModel.ParamChangingByTool` to true. When the tool model is visible it calls `WaitGetDriveData`, which uses `Application.Current.Dispatcher.Invoke` to run `GetDriveData(source)` on the UI thread under a wait cursor. The inner `finally` resets the cursor and the outer `finally` resets `ParamChangingByTool`. Both cleanups are sound. Nothing in this class catches an exception from `GetDriveData`, though. A subclass that fails to talk to the drive makes `Dispatcher.Invoke` rethrow to `UpdatePage`, and `UpdatePage` stops right there. `base.UpdatePage(source)` is never reached, and neither is the `OnConnectedChanged` hook that runs for `VisibilityChanged` and `TargetConnection`.

Here is a concrete case. Take an `UpdatePage(UpdateSource.TargetConnection)` call on a visible tool where the subclass's `GetDriveData` throws because the target answers badly. Under the present lines, the cursor and the flag are restored and the exception leaves `UpdatePage`. The base update and `OnConnectedChanged` are both skipped. The page shows stale values and has no idea its connection state changed. Under the new lines, the exception is caught inside the dispatcher delegate and its message is stored in a bindable property. The base update and `OnConnectedChanged()` still run, and the view can show the stored message. At least one subclass calls `UpdatePage(UpdateSource.Unknown)` directly, and that path benefits the same way.

I want the failure to live in this base class rather than in every `GetDriveData` override. The wait cursor and the dispatcher hop are already centralised here, and each override currently has to guard its own reads or let the whole page update die. A single pair of properties, `DriveDataError` and `HasDriveDataError`, gives every page the same way to report a failed read, and a view can bind a banner or tooltip to them.

One alternative is to catch the exception in `UpdatePage` around `WaitGetDriveData`. I prefer to catch it inside the dispatcher delegate. Setting the property there raises `PropertyChanged` on the UI thread, which is where WPF bindings expect it. It also keeps the success/failure bookkeeping right next to the `GetDriveData` call it describes. The cursor still returns to normal because the `finally` stays around the whole block. Another alternative is to keep rethrowing and only record the message. That would not fix the half-finished update, which is the real harm.

The property semantics need care. The message describes the most recent load attempt only. A successful `GetDriveData` sets it back to null. A failed one stores the exception's message, or the exception type name when the message is empty, so `HasDriveDataError` never reports true with nothing to show. When no load runs at all, the value is left alone, because no new information exists. That happens when `ToolModel` is hidden. I set the success case to null only after `GetDriveData` returns, so a throw part way through cannot clear an earlier message by accident. The setter raises notifications only on a real change, and it notifies both properties because `HasDriveDataError` is derived from the same field.

Edge cases follow from that. Two successful loads in a row produce no notification after the first. Two failures with the same message likewise raise nothing the second time. That is fine, since the displayed text would not change. A failure followed by a different failure updates the text. `ParamChangingByTool` is still cleared in the outer `finally` exactly as before, and it is now always followed by the base update. Callers of `UpdatePage` no longer see drive-read exceptions. That is the intended difference, and none of the known callers rely on catching one.

Two comments become wrong and must change. The header describes the update flow and should say that a failed load is recorded rather than aborting the update. The note inside `WaitGetDriveData` says the `finally` matters "even if loading throws". That is still true of the cursor, but it should say that the exception is caught and reported. I also add a short comment above `base.UpdatePage(source)` explaining why the base update is now reached after a failed load.

No subclass has to change. `GetDriveData` keeps its abstract signature, `OnConnectedChanged` keeps its shape, and `IsConnected` is untouched. The new properties only add to the public surface, and `RaisePropertyChanged` is already used in this class in the same way. `Exception` comes from `System`, which is already imported.

A test should pin down several things. A subclass whose `GetDriveData` throws `new InvalidOperationException("read failed")` should leave `DriveDataError` equal to "read failed" and `HasDriveDataError` true after `UpdatePage`. It should still see its `OnConnectedChanged` override called for `UpdateSource.TargetConnection`. The same page updated again with a succeeding `GetDriveData` should report null and false. An exception with an empty message should yield the exception type name. `ParamChangingByTool` should be false after both the failing and the succeeding updates.

@@ -2,8 +2,9 @@
  * Base view model for this module's pages that, on each page update, reloads drive data and then
  * runs the inherited update. UpdatePage raises the IsConnected notification for the current page
  * and loads data through the abstract GetDriveData. That load runs on the UI dispatcher under a
- * wait cursor while ParamChangingByTool is held true. UpdatePage then calls the base update and
- * lets subclasses react through OnConnectedChanged.
+ * wait cursor while ParamChangingByTool is held true. A failed load does not abort the update: its
+ * message is kept in DriveDataError (cleared by the next successful load) so pages can show it.
+ * UpdatePage then calls the base update and lets subclasses react through OnConnectedChanged.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,35 @@
             get { return ToolModel != null && ToolModel.SelectedTarget != null && ToolModel.SelectedTarget.Connected; }
         }
 
+        private string driveDataError;
+
+        /// <summary>
+        /// Message of the exception thrown by the most recent drive data load, or null when that
+        /// load succeeded. Left unchanged while no load runs (for example while the tool is hidden).
+        /// </summary>
+        public string DriveDataError
+        {
+            get { return driveDataError; }
+            private set
+            {
+                if (driveDataError == value)
+                {
+                    return;
+                }
+                driveDataError = value;
+                RaisePropertyChanged("DriveDataError");
+                RaisePropertyChanged("HasDriveDataError");
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent drive data load failed.
+        /// </summary>
+        public bool HasDriveDataError
+        {
+            get { return driveDataError != null; }
+        }
+
         public override void UpdatePage(UpdateSource source)
         {
             if (IsCurrentPage)
@@ -46,6 +76,8 @@
                 ToolModel.ParamChangingByTool = false;
             }
 
+            // A failed load is reported through DriveDataError instead of throwing, so the base
+            // update and the hook below still run after it.
             base.UpdatePage(source);
 
             // Only these two sources can change whether the page counts as connected, so the hook
@@ -65,8 +97,9 @@
         private void WaitGetDriveData(UpdateSource source)
         {
             // Invoke runs the delegate on the UI thread and blocks until it finishes, so drive
-            // data is loaded before UpdatePage goes on; the finally clears the wait cursor even if
-            // loading throws.
+            // data is loaded before UpdatePage goes on. An exception from loading is caught and its
+            // message stored in DriveDataError (on the UI thread, for bindings); the finally clears
+            // the wait cursor in every case.
             Application.Current.Dispatcher.Invoke(
                 new Action(delegate
                 {
@@ -74,6 +107,11 @@
                     try
                     {
                         GetDriveData(source);
+                        DriveDataError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        DriveDataError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
                     }
                     finally
                     {
